The save/load test only proves that parameters round-trip as text: what a fresh scene saves after loading matches what was saved. It never checks that loaded cannon settings change how the level plays. A cannon could load SHOOT_TIME or TRIGGERED into the dictionary yet keep firing on its placed schedule, and every test would still pass. The same goes for the cannon when keys are missing. We want tests showing that loaded parameters drive the trigger wait and the firing time, and that an empty dictionary leaves the cannon's placed timing and force in place.

Today the cannon's firing behaviour is only tested on a level built in the constructor with its placed values. CannonShootsAtItsTimeAlongItsRotation shows the untriggered cannon fires when the clock reaches 2 (1.75 plus 0.25), with velocity (10, 5, 0). CannonFiredByTriggerWaitsForThePlayer shows a triggered cannon stays kinematic through Play(5), and after OnPlayerEnteredTrigger(4) it fires at 6. So the spawn time is probably the trigger time plus the shoot time of 2.

SavedParametersLoadIntoAFreshSceneAndMissingKeysKeepPlacedValues is the only place that touches LoadParameters. It checks that the edited cannon describes itself as "SHOOT_FORCE=[1 2 3], SHOOT_TIME=3, TRIGGERED=True". It then loads each saved dictionary into a fresh WorldCupLevel and compares Program.Describe of the reloaded SaveParameters with the original. That is a purely textual round trip. If LoadParameters stored the dictionary somewhere and SaveParameters echoed it back, the test would pass even though the cannon never changed its timing or trigger mode. The "missing keys keep placed values" half only covers the obstacle's localScale and says nothing about the cannon.

The gap I want to close is behavioural: loaded parameters must change what happens when the level plays. The numbers in the existing tests let me predict exact outcomes without guessing new engine semantics.

First, the edited cannon saves with SHOOT_TIME=3 and TRIGGERED=True. Loaded into a fresh level, it should ignore the clock until the player enters the trigger. Using the same rule the trigger test shows (spawn equals trigger time plus shoot time), a trigger at 5 should fire at 8. So the test plays to 5 and expects the ball kinematic. It then enters the trigger at 5, plays 2.75 and still expects kinematic, then plays 0.25 more and expects a non-kinematic ball with SpawnTime 8. The sums 5 + 2.75 + 0.25 are exact in binary floating point, so the comparison with 8 is safe. Under the placed shoot time the same sequence would spawn at 7, so the test really does tell the loaded SHOOT_TIME apart from the default.

Second, the same dictionary with TRIGGERED flipped to false should make the cannon fire on its own at 3. Describe prints "True" for that key, which is what a boxed bool gives, so I write false as a bool into the dictionary. The test plays 2.75 (kinematic), then 0.25, and expects SpawnTime 3. With the placed shoot time the ball would already have left at 2, so the first assertion catches a cannon that ignored the loaded time.

Third, loading an empty dictionary into the cannon should mirror the obstacle check. The fresh level should behave exactly like the constructor's level in CannonShootsAtItsTimeAlongItsRotation: still kinematic at 1.75, fired at 2, velocity (10, 5, 0). Checking velocity here also covers SHOOT_FORCE, since a missing key must not zero the force.

To keep these tests short, I add small helpers rather than copying the Engine.Clear and new WorldCupLevel(false) sequence three times. BodyOf takes any level and returns its ball's Rigidbody; the existing Ball property now delegates to it, so its result is unchanged. EditedCannonParameters calls EditElements on the test's level and saves Elements[0], the element the existing test already identifies as the cannon through its description. FreshLevelWithCannon clears the engine, builds a new level, and loads the dictionary through Elements[0].LoadParameters, the same call the round-trip loop uses. I could load through the cannon field directly, but going through Elements keeps the path identical to how a saved level is probably restored.

I also tighten the round-trip test itself in two small ways. It asserts that the fresh level has as many elements as were saved, so a longer list cannot silently leave some elements unloaded. After the loop it asserts that copy.cannon._shotByTrigger is true. That field is what the trigger test sets by hand, so it is probably what TRIGGERED loads into. The assertion ties the textual round trip to the state the cannon actually acts on. Both additions only add checks; nothing existing is loosened.

Edge cases. Engine.Clear runs after EditElements on the constructor's level. That matches the order in the existing save test, so the old level being torn down is expected and the saved dictionary is already detached from it. Mutating the dictionary returned by SaveParameters is fine because it is a fresh copy for this test. I avoid asserting the loaded force as a velocity, because the first test's name says the shot follows the cannon's rotation, and I cannot derive the resulting vector for [1 2 3] from these lines.

Example under current behaviour of a hypothetical cannon that round-trips text but ignores loads: the triggered test would see the ball fly at 2 and fail its first kinematic check after Play(5), and the untriggered test would see the ball fly at 2 and fail the first kinematic check. With a correct cannon, both reach the expected values, 8 and 3.

@@ -14,7 +14,26 @@
 
     private Rigidbody Ball
     {
-        get { return level.ball.GetComponent<Rigidbody>(); }
+        get { return BodyOf(level); }
+    }
+
+    private static Rigidbody BodyOf(WorldCupLevel target)
+    {
+        return target.ball.GetComponent<Rigidbody>();
+    }
+
+    private Dictionary<string, object> EditedCannonParameters()
+    {
+        level.EditElements();
+        return level.Elements[0].SaveParameters();
+    }
+
+    private static WorldCupLevel FreshLevelWithCannon(Dictionary<string, object> parameters)
+    {
+        Engine.Clear();
+        WorldCupLevel fresh = new WorldCupLevel(false);
+        fresh.Elements[0].LoadParameters(parameters);
+        return fresh;
     }
 
     [Fact]
@@ -87,13 +106,64 @@
 
         Engine.Clear();
         WorldCupLevel copy = new WorldCupLevel(false);
+        Assert.Equal(saved.Length, copy.Elements.Count());
         for (int i = 0; i < saved.Length; i++)
         {
             copy.Elements[i].LoadParameters(saved[i]);
             Assert.Equal(Program.Describe(saved[i]), Program.Describe(copy.Elements[i].SaveParameters()));
         }
 
+        Assert.True(copy.cannon._shotByTrigger);
+
         copy.obstacle.LoadParameters(new Dictionary<string, object>());
         Assert.Equal(new Vector3(2, 3, 4), copy.obstacle.transform.localScale);
     }
+
+    [Fact]
+    public void LoadedTriggeredCannonWaitsForThePlayerThenUsesTheLoadedTime()
+    {
+        WorldCupLevel copy = FreshLevelWithCannon(EditedCannonParameters());
+        Rigidbody body = BodyOf(copy);
+        copy.Start();
+        copy.Play(5);
+        Assert.True(body.isKinematic);
+
+        copy.cannon.OnPlayerEnteredTrigger(5);
+        copy.Play(2.75f);
+        Assert.True(body.isKinematic);
+        copy.Play(0.25f);
+        Assert.False(body.isKinematic);
+        Assert.Equal(8, copy.ball.SpawnTime);
+    }
+
+    [Fact]
+    public void LoadedUntriggeredCannonFiresOnItsOwnAtTheLoadedTime()
+    {
+        Dictionary<string, object> parameters = EditedCannonParameters();
+        parameters["TRIGGERED"] = false;
+        WorldCupLevel copy = FreshLevelWithCannon(parameters);
+        Rigidbody body = BodyOf(copy);
+        copy.Start();
+        copy.Play(2.75f);
+        Assert.True(body.isKinematic);
+
+        copy.Play(0.25f);
+        Assert.False(body.isKinematic);
+        Assert.Equal(3, copy.ball.SpawnTime);
+    }
+
+    [Fact]
+    public void CannonMissingKeysKeepItsPlacedScheduleAndForce()
+    {
+        WorldCupLevel copy = FreshLevelWithCannon(new Dictionary<string, object>());
+        Rigidbody body = BodyOf(copy);
+        copy.Start();
+        copy.Play(1.75f);
+        Assert.True(body.isKinematic);
+
+        copy.Play(0.25f);
+        Assert.False(body.isKinematic);
+        Assert.Equal(2, copy.ball.SpawnTime);
+        Assert.Equal(new Vector3(10, 5, 0), body.velocity);
+    }
 }
